The grid shape can only report metadata for one grid position at a time. Anyone working with a block of selected cells must loop over it and strip out headings that repeat across neighbouring cells. Let callers ask for the metadata of several positions at once, across all axes or on one chosen axis, with each heading returned once. Existing grid shapes and single-position lookups must keep working unchanged.

The axis lookup on the interface takes a single ImmutableVector and returns the pairs of T and MetaDataPosition that apply to it. That suits one cell, but a selection is usually a block, and cells in a block share headings by nature: everything in one row sits beside the same row heading. A caller with several positions has to flatten the per-cell sequences and remove the repeats itself. That is a question about the shape of the grid, so the answer belongs next to the interface.

The obvious move is another interface member, but CompositeGridShape, HashedGridShape, PureMathsGridShape and TreeMapGridShape all implement IGridShape<T>, and each would stop compiling until it gained the method. A default interface body would avoid that only on a runtime and language version that support it, which I would have to check first. The answer can be built entirely from the single-position lookups, so extension methods in the same namespace are enough. Every implementation gets the feature, and none has to change. I keep the name GetMetaData, since the question is the same one asked of more cells. Instance methods win over extensions in C#, so a call passing a single ImmutableVector still binds to the interface.

Take two positions in the same row, where the lookup on the row axis gives one pair for each, holding the value North. Today a caller who flattens the two results gets North twice. With the new overload it comes back once. If the second position lies in another row headed South, the result holds both North and South. On the variant without an axis, two cells in one row under different columns give the shared row pair once plus a pair for each column.

Duplicates are judged on the whole pair, so the same T on two different axes stays as two entries, which is right because the axis is part of the meaning. Equality of T is its default equality. If a metadata type only has reference equality, two separate instances describing the same heading would both appear, so the comments say how pairs are compared. An empty selection gives an empty sequence. The query is deferred, so the lookups run when the result is enumerated, and again if it is enumerated twice. The only other thing needed is the System.Linq import for SelectMany and Distinct.

A test should use a small shape with two row and two column headings. It should pin down that a selection within one row yields the row pair once, that a selection across both rows yields both, that the axis variant returns only what the single-cell axis lookup returns for those cells, and that no positions means no metadata. One more case should confirm that equal values on different axes are not merged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dorrilia.CoreLib.Maths2d;
 
 namespace Dorrilia.Plugins.Business.GridShape
@@ -45,4 +46,33 @@
         /// <returns>A sequence of the metadata and what that metadata represents.</returns>
         IEnumerable<(T, MetaDataPosition)> GetMetaData(MetaDataPosition axis, ImmutableVector position);
     }
+
+    /// <summary>
+    /// Metadata lookups for a selection of several grid positions. Metadata shared between positions is returned
+    /// once, where two entries are the same if both the axis and the T are equal by default equality.
+    /// </summary>
+    public static class GridShapeSelectionExtensions
+    {
+        /// <summary>
+        /// Given several positions in the grid, find every distinct T and axis that applies to at least one of them.
+        /// </summary>
+        /// <param name="gridShape">The grid shape to look in</param>
+        /// <param name="positions">The grid coordinates that we want to know the metadata of</param>
+        /// <returns>A sequence of the distinct metadata and what that metadata represents.</returns>
+        public static IEnumerable<(T, MetaDataPosition)> GetMetaData<T>(
+            this IGridShape<T> gridShape, IEnumerable<ImmutableVector> positions)
+            => positions.SelectMany(position => gridShape.GetMetaData(position)).Distinct();
+
+        /// <summary>
+        /// Given several positions in the grid, find every distinct T on a defined axis that applies to at least
+        /// one of them.
+        /// </summary>
+        /// <param name="gridShape">The grid shape to look in</param>
+        /// <param name="axis">The axis that we want metadata from</param>
+        /// <param name="positions">The grid coordinates that we want to know the metadata of</param>
+        /// <returns>A sequence of the distinct metadata and what that metadata represents.</returns>
+        public static IEnumerable<(T, MetaDataPosition)> GetMetaData<T>(
+            this IGridShape<T> gridShape, MetaDataPosition axis, IEnumerable<ImmutableVector> positions)
+            => positions.SelectMany(position => gridShape.GetMetaData(axis, position)).Distinct();
+    }
 }
